The summary text for the Load Build Variable event handler is wrong in several cases. With "Do not overwrite if modified" ticked, the event text contains the non-word "poads" and the description talks about changes by another build. Events that have nothing to do with stages are described as running "for all stages", or leave stray spaces behind. A chosen stage whose name cannot be found also reads as all stages. People rely on these texts to see what a handler does, so they should read as proper English and match its settings, with an unfindable stage shown as unknown.

The texts at fault come from GetDescription and GetBuildEventDescription. Neither affects whether a variable gets loaded, but they are what somebody reads to understand a configured handler, and at the moment they mislead in four separate ways. All four are about wording a handler's own settings correctly, so I want to treat them as one problem.

The most visible fault is in the branch for IgnoreIfModified. It takes the finished load sentence, which starts with "Loads on event", calls Substring(1) on it and puts a literal "p" in front. That only yields a word if the sentence starts with something like "Proceeds". Here it always gives "poads". The comment above that line tries to explain the trick and ends up warning the reader to keep "Loads" at the front, which is exactly the wording that breaks it.

The second fault is the stage text. The variable stageName starts as "for all stages" and is only reconsidered when the stage id is not Guid.Empty. IsStageEvent is consulted inside that condition, so an event that has no stages at all is still described with "for all stages" when no stage is selected. When an id does happen to be stored, the stage text becomes an empty string, but the format still has a space before it, so the sentence ends in a blank or gets two spaces in the middle.

The third fault is in the same expression. If GetStageName returns nothing usable for a specific id, the text falls back to "for all stages". A stored id means one stage was picked, and the event matching probably compares that id, so such a handler would fire for at most that stage and never for all of them. I should confirm that against the matching code, but even from the settings alone, claiming all stages is the wrong way to report a stage we cannot name. "for an unknown stage" is honest and tells the reader to look at the selection.

The fourth is the phrase "if not changed by another build" in GetDescription. Its own comment concedes that the wording is broader than what is compared, which is a stored checkpoint value. What matters is whether the variable has changed since that checkpoint was taken, and nothing about that needs another build. I prefer "if not modified since it was checked", because it pairs naturally with the event text, which says on which event the value is checked. Naming the event here as well would repeat the other description and make GetDescription read ModifiedSinceBuildEvent, which it does not do today.

The smallest repair for "poads" would be to change the literal "p" to "l", since "l" plus "oads" gives "loads". I don't want that: it keeps a sentence that depends on slicing the first letter off another sentence. It also leaves the stage logic written out twice, once for the load event and once for the check event, with the same mistakes in both copies. Patching each copy would fix today's output and invite them to drift apart later.

Instead I build the phrase for one event in a single private method, GetEventText, which takes the context, the event and the stage id. It returns just the quoted event name for non-stage events, adds "for all stages" for Guid.Empty, and otherwise adds the stage name or the unknown-stage wording. GetBuildEventDescription then only composes: "Loads on " plus the load phrase when the option is off, or "Checks value on ... and loads on ..." with both phrases when it is on. Each optional part carries its own leading space, so stray blanks cannot appear.

Take a load on a non-stage event displayed as 'Build Started', with no stage chosen and the option off. The present lines give "Loads on event 'Build Started' for all stages"; the new ones give "Loads on event 'Build Started'". Now tick the option, check on 'Build Started' with a leftover stage id, and load on a stage event displayed as 'Stage Completed' for stage 'Deploy'. Today that gives "Checks value on event 'Build Started'  and poads on event 'Stage Completed' for stage 'Deploy'", double space included. Afterwards it gives "Checks value on event 'Build Started' and loads on event 'Stage Completed' for stage 'Deploy'".

Sentences that are already right should come out letter for letter the same: a stage event with a named stage, or with no stage chosen, and the option off. One side effect is that GetStageName is no longer asked about a leftover id on a non-stage event, since its answer was thrown away anyway. The plug-in is registered by type and a test adds it under "Load Build Variable"; the class name and the method signatures stay put, so neither has to change. Any test elsewhere that asserts the old wording would need updating, which is worth a quick search.

Tests should pin down the full strings rather than fragments, because spacing is part of the fault. I would cover a non-stage event with and without a stored stage id, a stage event with Guid.Empty, one with a known name, and one where GetStageName returns null or blanks. The same cases are worth running on the check side with IgnoreIfModified set, plus one assertion each on GetDescription with the option on and off.

@@ -84,46 +84,22 @@
 
         public override string GetDescription(IBuildEventHandlerDescriptionContext context)
         {
-            // The check compares against a stored checkpoint value, so the wording here is broader
-            // than what the code checks.
-            var modVal = IgnoreIfModified ? " if not changed by another build" : string.Empty;
+            // The check compares against the value stored at the modified-since event, which
+            // GetBuildEventDescription describes as the event the value is checked on.
+            var modVal = IgnoreIfModified ? " if not modified since it was checked" : string.Empty;
             return string.Format("Loads the build variable '{0}'{1}", VariableName, modVal);
         }
 
         public override string GetBuildEventDescription(IBuildEventHandlerDescriptionContext context)
         {
-            var stageName = "for all stages";
-
-            // Without a specific stage the text stays "for all stages", even for events that are
-            // not stage events.
-            if (StageDefinitionId != Guid.Empty)
-            {
-                var specStageName = context.GetStageName(StageDefinitionId);
-                // Non-stage events drop the stage text, and a stage whose name cannot be found
-                // reads as all stages.
-                stageName = BuildEvent.IsStageEvent ? (!string.IsNullOrWhiteSpace(specStageName) ? string.Format("for stage '{0}'", specStageName) : "for all stages") : string.Empty;
-            }
-
-            var desc = string.Format("Loads on event '{0}' {1}", BuildEvent.DisplayName, stageName);
-
-            if (IgnoreIfModified)
-            {
-                stageName = "for all stages";
-
-                if (ModifiedSinceStageDefinitionId != Guid.Empty)
-                {
-                    var specStageName = context.GetStageName(ModifiedSinceStageDefinitionId);
-                    stageName = ModifiedSinceBuildEvent.IsStageEvent ? (!string.IsNullOrWhiteSpace(specStageName) ? string.Format("for stage '{0}'", specStageName) : "for all stages") : string.Empty;
-                }
-
-                // Rewrites "Loads on..." as "and proceeds..." with Substring(1) dropping the
-                // leading "L" after the literal "p", giving e.g. "Checks value on event 'X' for
-                // all stages and poads..." only if the first letter were not "L"; keep the load
-                // text starting with "Loads" or this breaks.
-                desc = string.Format("Checks value on event '{0}' {1} and p{2}", ModifiedSinceBuildEvent.DisplayName, stageName, desc.Substring(1));
-            }
-
-            return desc;
+            var loadEventText = GetEventText(context, BuildEvent, StageDefinitionId);
+
+            if (!IgnoreIfModified)
+                return "Loads on " + loadEventText;
+
+            var checkEventText = GetEventText(context, ModifiedSinceBuildEvent, ModifiedSinceStageDefinitionId);
+
+            return string.Format("Checks value on {0} and loads on {1}", checkEventText, loadEventText);
         }
 
         public override string GetBuildStatusDescription(IBuildEventHandlerDescriptionContext context)
@@ -246,6 +222,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Names an event for the descriptions, adding the stage only where the event has one.
+        /// </summary>
+        private static string GetEventText(IBuildEventHandlerDescriptionContext context, BuildEventType buildEvent, Guid stageDefinitionId)
+        {
+            var eventText = string.Format("event '{0}'", buildEvent.DisplayName);
+
+            // Any stage id stored for a non-stage event has no effect, so it is not mentioned.
+            if (!buildEvent.IsStageEvent)
+                return eventText;
+
+            // Guid.Empty means "(all stages)".
+            if (stageDefinitionId == Guid.Empty)
+                return eventText + " for all stages";
+
+            var stageName = context.GetStageName(stageDefinitionId);
+
+            // A stage whose name cannot be found is still one specific stage, not all of them.
+            if (string.IsNullOrWhiteSpace(stageName))
+                return eventText + " for an unknown stage";
+
+            return string.Format("{0} for stage '{1}'", eventText, stageName);
+        }
 
         private Result GetCheckValue(IBuildEventHandlerExecutionContext ctx)
         {
